The shadows launched by the descending bird are meant to be aimed at the player with a little random scatter, but the scatter only ever goes one way. Almost every shadow passes on the same side of the player, so one side is safer than the other and the same attack plays differently from the left than from the right. Scatter should fall evenly on both sides of the aimed line, including when the player is too close and shadows simply go down. Keep the overall width of the scatter, the shadow speed and the spawn rhythm as they are.

Each shadow starts at the enemy's position and gets a direction toward the player, and that direction is then rotated by a random angle. The angle is `NextDouble()` cast to float and multiplied by 0.2. Since `NextDouble()` never goes below zero, neither does the angle: it runs from 0 to about 0.2 radians and always has the same sign. What reads as a small random turn is really a push to one side of varying strength.

The consequence is that the aimed line is the edge of the fan and not its middle. Only a draw of zero sends a shadow straight at the player; every other draw sends it off to the same side, by 0.1 radians on average. At a distance of 200 units, an average shadow passes about 20 units beside the point it was aimed at, and the widest ones about 40. The other side of the player gets nothing at all.

A concrete case makes this plain. Say the player is directly below the enemy and far enough away that the direction normalises to (0, 1). Under the present lines a draw of 0 gives a velocity of (0, 6.5), a draw of 0.5 turns it by 0.1 and gives about (-0.65, 6.47), and a draw near 1 turns it by almost 0.2 and gives about (-1.29, 6.37). The X component is never positive, so a player who sidesteps toward larger X escapes every shadow of that kind.

The fix is to centre the draw before scaling it. Subtracting a half gives a value between -0.5 and 0.5, and multiplying by the same 0.2 gives a turn between -0.1 and 0.1 radians. For the same three draws, the velocities become about (0.65, 6.47), then (0, 6.5), then close to (-0.65, 6.47). The middle draw now goes exactly where the shadow is aimed, and the extremes mirror each other.

There is a choice between keeping the width of the fan and keeping its largest turn. Mapping the draw onto -0.2 to 0.2 would keep the largest turn but double the fan, which thins the shadows out and changes how dense the attack feels. The fault is where the fan sits, not how wide it is, so I keep the full width at 0.2 and accept that the furthest shadow now strays half as far from the aim. That does make the attack somewhat more accurate, which matches the intent of aiming it at the player.

Another option is to keep the one-sided angle and pick its sign with a second random draw. That also balances the two sides, but it takes two numbers per shadow from `CStaticRandom.random`. Judging by its name, that generator is probably shared, so an extra draw would shift the sequence for whatever else uses it. Centring a single draw costs one number per shadow, exactly as now.

The close-range branch needs the same treatment. When the squared distance is not above 1024, meaning the player is within 32 units, the code ignores the aim and uses `Vector2.UnitY`. The rotation is applied after that branch, so a shadow dropped at close range is also skewed to one side today. Because the centred turn still comes after both branches, the straight-down case ends up balanced around straight down with no separate handling. I leave the threshold and the comparison alone, since they also keep a near-zero vector from being normalised.

I also want the whole calculation out of `update` and in a private static helper that takes the spawn position and returns a velocity. Aiming, the fallback and the scatter together answer one question, namely where this shadow goes, and the helper's documentation can state that the result is balanced around the aim. What remains at the spawn site is one assignment to `created.velocity`. The helper is given `created.position`, the same value the direction is measured from now, so moving the calculation does not alter the aim itself.

The width gets a named constant next to `LIMIT`, because 0.2 can now be misread: it is the full width of the fan, not the largest turn to one side. The constant's comment says that half goes each way, so whoever tunes it later knows that a value of 0.3 means 0.15 per side. The speed of 6.5 keeps its value and is still applied before the rotation. A rotation does not change a vector's length, so every shadow still leaves at that speed whichever way it turns.

A few comments have to follow the code. The file's opening description speaks only of a small random turn, and it should say that the turn may go to either side. The note at the creation call refers to a `dir` below it, which will no longer be there, so it should simply say that the aim is taken from the enemy. The remark that the turn always goes the same way would become false, and its replacement gives the new range along with one example velocity for each direction.

Spawn timing is untouched: the test for a counter that is a multiple of 10, the sound, the parent and the `hitAreaB` value all stay as they are around the assignment. Elsewhere, `CAIF5` enters this state by assigning `BirdShadowState.instance` to the first entry of its `aiList`, and nothing in that use depends on how a shadow is turned. If a recorded run or replay feature stores only inputs and a seed, old recordings of this enemy would play out differently; whether such a feature exists still has to be checked, but no fix to the scatter could avoid it.

A test should place the player well below the enemy, collect many shadow velocities and check three things: each has a length of 6.5 within float tolerance, none turns more than 0.1 radians from the aim, and both signs of X occur. The bound should allow equality, because the cast to float can round a draw just under 1 up to 1. Repeating this with the player less than 32 units away, and off to one side, would pin the same balance around straight down. A check that only looks at the size of the turn would miss a one-sided fan that stays within 0.1 radians, so the sign check is the one that matters.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy that drifts downward and spawns a shadow every 10 counter ticks, each aimed at
- * the player with a small random turn. Setup sets decay, gives a unit downward velocity and resets
- * the counter. Once the counter reaches LIMIT, update picks what comes next. It reserves the slot
- * if the enemy is within 128 of the field bottom; otherwise it requests this same state again, so
- * the cycle can repeat.
+ * the player with a small random turn that may go to either side. Setup sets decay, gives a unit
+ * downward velocity and resets the counter. Once the counter reaches LIMIT, update picks what comes
+ * next. It reserves the slot if the enemy is within 128 of the field bottom; otherwise it requests
+ * this same state again, so the cycle can repeat.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
@@ -32,6 +32,12 @@
         /// 1 方向へ移動する時間。
         /// </summary>
         private const int LIMIT = 100;
+
+        /// <summary>
+        /// 影を撃ち出す角度のばらつきの全幅(ラジアン)。
+        /// 狙う方向を中心に、左右へ半分ずつ振り分けます。
+        /// </summary>
+        private const float SPREAD = 0.2f;
 
         /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
@@ -79,27 +85,12 @@
             if( counter % 10 == 0 ) {
                 CGame.se.play( EAudioIndex.shadow.getAsset() );
                 // The shadow gets a no-op move state and the bird-shadow animation, and it starts
-                // at the enemy's position. So dir below is measured from the enemy.
+                // at the enemy's position. So its aim is taken from the enemy.
                 CShadow created = ( CShadow )CEnemyManager.shadow.create( CStateShadowBase.noop,
                     state.chr.enemy.anime.CStateBirdShadow.instance, enemy.position );
                 created.parent = enemy;
                 created.hitAreaB = -1.0f;
-                Vector2 dir = ( CPlayer.instance.position - created.position );
-                // 1024 is 32 squared. A player farther than 32 units gets a unit direction toward
-                // them; any closer, the shadow just heads straight down, which also avoids
-                // normalising a near-zero vector.
-                if( dir.LengthSquared() > 1024.0f ) {
-                    dir.Normalize();
-                } else {
-                    dir = Vector2.UnitY;
-                }
-                // NextDouble is in [0, 1), so the turn is always the same way, from 0 up to 0.2
-                // radians, about 11.5 degrees.
-                Quaternion rotate = Quaternion.CreateFromAxisAngle( Vector3.UnitZ,
-                    ( ( float )CStaticRandom.random.NextDouble() ) * 0.2f );
-                // The speed is 6.5 along dir. For example, dir (0, 1) turned by 0.1 gives about
-                // (-0.65, 6.47).
-                created.velocity = ( Vector2.Transform( dir * 6.5f, rotate ) );
+                created.velocity = createShadowVelocity( created.position );
             }
             // Because the test is >= rather than ==, the transition is requested on every update
             // from LIMIT on, until the state changes.
@@ -143,5 +134,34 @@
             IState nextState ) {
             // 何もしないかヌル参照を指定してください。
         }
+
+        /// <summary>
+        /// 影の初速度を算出します。
+        /// </summary>
+        /// <param name="position">
+        /// 影の発生位置。
+        /// </param>
+        /// <returns>
+        /// 自機を狙う方向を中心に、左右均等にばらつかせた速度。
+        /// 自機が近すぎる場合は真下を中心とします。
+        /// </returns>
+        private static Vector2 createShadowVelocity( Vector2 position ) {
+            Vector2 dir = ( CPlayer.instance.position - position );
+            // 1024 is 32 squared. A player farther than 32 units gets a unit direction toward
+            // them; any closer, the shadow just heads straight down, which also avoids
+            // normalising a near-zero vector.
+            if( dir.LengthSquared() > 1024.0f ) {
+                dir.Normalize();
+            } else {
+                dir = Vector2.UnitY;
+            }
+            // NextDouble is never negative, so a half is taken off first to centre the turn on dir.
+            // It lies between -0.1 and 0.1 radians, about 5.7 degrees to either side.
+            float turn = ( ( float )CStaticRandom.random.NextDouble() - 0.5f ) * SPREAD;
+            Quaternion rotate = Quaternion.CreateFromAxisAngle( Vector3.UnitZ, turn );
+            // The speed is 6.5 along dir. For example, dir (0, 1) turned by 0.1 gives about
+            // (-0.65, 6.47), and turned by -0.1 it gives about (0.65, 6.47).
+            return Vector2.Transform( dir * 6.5f, rotate );
+        }
     }
 }
